Reordering columns or rows can tear a merged cell apart. The target gap is checked against merges, but the dragged selection is not, so moving only one column of a horizontal span is accepted and separates the covered cell from its start cell. A drag that touches part of a merged group should carry the whole group, for columns and rows alike, and the check that says whether a drop is allowed should judge that whole group. After a successful move the caller's index list should hold everything that moved, ascending, with repeated indexes counted once. Selections already covering whole groups should behave as today.

The reorder methods take a list of dragged 0-based indexes and a target gap. Before moving anything they ask CanChangeColumnToIndex or CanChangeRowToIndex, and then sort the caller's list and move exactly the indexes in it. The check looks at merges in only one place: the target. If the target column holds a HorizonMerged cell in any row, or the target row holds a VerticalMerged cell, the gap lies inside a span and the drop is refused.

Nothing asks the same question about the source. CanChangeToIndex receives only the gap and the list of indexes, with no table, so it can detect a drag that changes nothing but cannot know that a dragged column is half of a span. A partial selection therefore passes whenever its target gap is clean and CanChangeToIndex accepts the listed indexes. The move then pulls a covered cell away from the cell that owns it, or the owner away from what it covers.

Take four columns with widths 50, 80, 30 and 40, where one row merges 0-based columns 1 and 2. Dragging index 2 alone to gap 0 passes today: the list is contiguous, 0 is not between 2 and 3, and column 0 is not covered. The order becomes 2, 0, 1, 3. The covered cell now stands first in its row with nothing to its left, and the start cell sits two places to its right.

With whole groups, the same call widens the list to 1 and 2. The gap check accepts gap 0, and the order becomes 1, 2, 0, 3, with widths 80, 30, 50 and 40. The start cell comes first and its covered cell follows directly, so the span survives. The caller's list, which went in holding only 2, comes back holding 1 and 2.

The second case worth working through is dragging index 1 to gap 3. Today min and max are both 1, so gaps 1 and 2 are refused but 3 is allowed, and the order becomes 0, 2, 1, 3 with the covered cell ahead of its start. Widened to 1 and 2, the contiguous block refuses every gap from 1 to 3, because dropping the pair there leaves the table as it is. Returning false is the right answer, and it is a visible change for a partial selection.

I considered simply refusing a partial selection. That would protect the data, but a user who grabs one column under a merged heading would find that it never moves anywhere, with no hint why. Carrying the group along gives the drag a sensible meaning, and the boolean still reports the cases where nothing can be done.

The file header mentions merge helpers that walk the flags back to a span's start cell and collect the tied rows or columns. Reusing them is tempting, but they probably convert a cell's own Row and Column into indexes. The header also says UpdateCellsColumnAndRow renumbers cells from their list positions, which suggests those values are stale between a reorder and the renumbering. A second reorder in that window would then be widened with wrong numbers.

The target check already shows a safer basis: it reads the flags at list positions only. A covered cell at index j means that the line between j - 1 and j runs through a span. So I make that one question, whether a column is tied to its left neighbour or a row to the one above, the single building block. The gap check becomes the same question asked about the target, and source and target can no longer disagree about what a merge is.

Widening follows from it. From each dragged index I walk down while the current index is tied to the previous one, and up while the next index is tied to the current one, then take everything between. Chains need no special handling: if one row merges columns 1 and 2 and another merges 2 and 3, both boundaries are tied, so starting from 1, 2 or 3 gives 1, 2, 3. The walks stop at index 0 and at the last index. The walk itself is shared, and only the boundary test differs between rows and columns.

The results go into a SortedSet, because two dragged indexes may belong to the same group and the move needs ascending, unique indexes. This also means a repeated index counts once. Today a list such as 1, 1 is not seen as contiguous, since its span is 1 and its count is 2, and a repeated entry has no sensible meaning in a move anyway. An empty list widens to an empty list, so Min in the shared check still throws as it does now.

The widening belongs in the public check methods as well as in the reorder methods. A caller may use the check while hovering to decide whether to show a drop marker. If only the move widened, that marker could promise a drop at gap 3 that the move then declines. Doing it inside the check keeps both answers identical for the same arguments, at the price of computing the group twice on a successful move. That is a few flag scans, so I accept it.

The caller's list needs a decision. The reorder methods already sort it in place on success, so it is an output as much as an input. Leaving it with just the original selection would hide the fact that other columns moved, which matters to anyone who restores a selection or reverses the move. I refill it with the widened indexes after the check has passed, and leave it untouched on refusal, as now. For a selection that already covers whole groups, the refill gives exactly what the sort gives today.

The code after the sort can stay as it is. It shifts the target past the moved indexes that lie before it and relies on ascending indexes, and the refilled list meets both needs. For the first example the shift is zero. For index 1 dragged to gap 4, the list holds 1 and 2, the target drops to 2, and the order becomes 0, 3, 1, 2. Only the comments that describe the list and the header's summary of the reorder methods need new wording.

Tests should pin the four-column table for both directions: index 2 to gap 0 gives 1, 2, 0, 3 with matching widths and a list of 1 and 2, while index 1 to gap 3 returns false and changes nothing. The same pair for rows, with VerticalMerged, guards the mirrored path. A chain of overlapping merges should move as one block, and a second reorder without renumbering in between should still keep spans whole. A table with no merges should give the same order and results as before, including for a scattered selection.

@@ -4,8 +4,9 @@
  * Position helpers sum those size lists into cell offsets, sizes and row or column indexes under a
  * point. Min-size helpers measure each cell editor's document. Merge helpers walk the
  * HorizonMerged and VerticalMerged flags back to a span's start cell and collect the rows or
- * columns that merges tie together. The reorder methods first check the target gap, then move
- * cells and sizes together, while UpdateCellsColumnAndRow renumbers cells from their list
+ * columns that merges tie together. The reorder methods widen the dragged rows or columns to whole
+ * merged groups and check the target gap, then move cells and sizes together, while
+ * UpdateCellsColumnAndRow renumbers cells from their list
  * positions.
  */
 using Sytazo.Windows.TextEditorPlus;
@@ -546,10 +547,14 @@
 
         public static bool TryToChangeColumnOrderByIndex(this ITableData table, List<int> fromIndexes, int toIndex)
         {
-            // toIndex is a gap from 0 to ColumnCount and fromIndexes are 0-based columns;
-            // fromIndexes is sorted in place, which reorders the caller's list.
+            // toIndex is a gap from 0 to ColumnCount and fromIndexes are 0-based columns. Columns
+            // tied to them by a horizontal merge move along, so no span is torn apart. On success
+            // the caller's list is refilled, in ascending order, with every column that moved; on
+            // refusal it is left alone.
             if (!table.CanChangeColumnToIndex(toIndex, fromIndexes)) return false;
-            fromIndexes.Sort();
+            var movedIndexes = WidenToTiedColumns(table, fromIndexes);
+            fromIndexes.Clear();
+            fromIndexes.AddRange(movedIndexes);
             // Shifts the target past the moved columns that lie before it. E.g. moving 0 and 1 to
             // gap 4 of 5 columns gives 2: the remaining columns 2, 3, 4 sit at 0 to 2, and
             // inserting at 2 yields 2, 3, 0, 1, 4.
@@ -584,9 +589,12 @@
         public static bool TryToChangeRowOrderByIndex(this ITableData table, List<int> fromIndexes, int toIndex)
         {
             // Rows move as whole lists, with the same target adjustment as for columns; row lists
-            // and heights are moved separately but with identical indexes.
+            // and heights are moved separately but with identical indexes. Rows tied to the dragged
+            // ones by a vertical merge move along, and fromIndexes is refilled in the same way.
             if (!table.CanChangeRowToIndex(toIndex, fromIndexes)) return false;
-            fromIndexes.Sort();
+            var movedIndexes = WidenToTiedRows(table, fromIndexes);
+            fromIndexes.Clear();
+            fromIndexes.AddRange(movedIndexes);
             toIndex -= fromIndexes.Count(x => x < toIndex);
             // Row lists are captured before removal, and fromIndexes[i] - i accounts for the rows
             // already taken out.
@@ -627,34 +635,82 @@
         }
 
         /// <summary>
-        /// Refuses a column gap when the drag would change nothing, or when the target column is
-        /// covered by a horizontal merge in any row, since the column to its left is then in the
-        /// same span. The gap after the last column passes once the first test does.
+        /// Refuses a column gap when moving the dragged columns, widened to whole merged groups,
+        /// would change nothing, or when the target column is covered by a horizontal merge in any
+        /// row, since the column to its left is then in the same span. The gap after the last
+        /// column passes once the first test does. dragedList itself is not changed.
         /// </summary>
         public static bool CanChangeColumnToIndex(this ITableData table, int toIndex, List<int> dragedList)
         {
-            if (!CanChangeToIndex(toIndex, dragedList))
+            if (!CanChangeToIndex(toIndex, WidenToTiedColumns(table, dragedList)))
                 return false;
             if (toIndex >= table.ColumnCount)
                 return true;
-            for (int i = 0; i < table.RowCount; i++)
-            {
-                if (table.TableCells[i][toIndex].HorizonMerged) return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rows follow the same rule: a target row holding any vertically covered cell sits inside
-        /// a vertical span.
+            return !IsColumnTiedToLeft(table, toIndex);
+        }
+
+        /// <summary>
+        /// Rows follow the same rule: the dragged rows are widened to whole merged groups, and a
+        /// target row holding any vertically covered cell sits inside a vertical span.
         /// </summary>
         public static bool CanChangeRowToIndex(this ITableData table, int toIndex, List<int> dragedList)
         {
-            if (!CanChangeToIndex(toIndex, dragedList))
+            if (!CanChangeToIndex(toIndex, WidenToTiedRows(table, dragedList)))
                 return false;
             if (toIndex >= table.RowCount)
                 return true;
-            return !table.TableCells[toIndex].Any(x => x.VerticalMerged);
+            return !IsRowTiedToAbove(table, toIndex);
+        }
+
+        /// <summary>
+        /// True when a horizontal merge in any row crosses the line between this 0-based column and
+        /// the one to its left. Only flags at list positions are read, so the answer holds even
+        /// while the cells' Row and Column are out of date after a reorder.
+        /// </summary>
+        private static bool IsColumnTiedToLeft(ITableData table, int columnIndex)
+        {
+            for (int i = 0; i < table.RowCount; i++)
+            {
+                if (table.TableCells[i][columnIndex].HorizonMerged) return true;
+            }
+            return false;
+        }
+
+        private static bool IsRowTiedToAbove(ITableData table, int rowIndex)
+        {
+            return table.TableCells[rowIndex].Any(x => x.VerticalMerged);
+        }
+
+        private static List<int> WidenToTiedColumns(ITableData table, List<int> indexes)
+        {
+            return WidenToTiedGroups(indexes, table.ColumnCount, x => IsColumnTiedToLeft(table, x));
+        }
+
+        private static List<int> WidenToTiedRows(ITableData table, List<int> indexes)
+        {
+            return WidenToTiedGroups(indexes, table.RowCount, x => IsRowTiedToAbove(table, x));
+        }
+
+        /// <summary>
+        /// Returns a new ascending list without duplicates that holds the given 0-based indexes and
+        /// everything merges tie to them. E.g. with 1 and 2 merged in one row and 2 and 3 in
+        /// another, index 1 alone gives 1, 2, 3.
+        /// </summary>
+        private static List<int> WidenToTiedGroups(List<int> indexes, int count, Func<int, bool> isTiedToPrevious)
+        {
+            var widened = new SortedSet<int>();
+            foreach (var index in indexes)
+            {
+                int first = index;
+                while (first > 0 && isTiedToPrevious(first))
+                    first--;
+                int last = index;
+                while (last + 1 < count && isTiedToPrevious(last + 1))
+                    last++;
+                for (int i = first; i <= last; i++)
+                    widened.Add(i);
+            }
+            return widened.ToList();
         }
 
         private static bool CanChangeToIndex(int toIndex, List<int> dragedList)
